Loading a language always returns every resource in it. Someone who works on the texts of a single standard page gets the whole dictionary and has to pick out the relevant entries afterwards, although the response already says which standard pages a resource belongs to.

Let callers of `LoadLanguage` optionally name one standard page and get a dictionary holding only the resources listed for that page, still with the language's own caption and UID. Page names match exactly, and resources listed for no page are left out. Loading without a page must return everything, as today, and the request must not change.

`LoadLanguage` takes only a language URL. It stores the URL in `langURL`, runs `RestCall` and returns `languageResourceDictionary`. While the response is read, the only test a child of the dictionary element faces is whether its name equals `NodeLanguageResource`. Every child that passes goes to `LoadLanguageResourceNode`, so a caller has no way to ask for less than the whole language.

The information needed for a narrower result is already in the response. A `languageresource` element can carry a `NodeStdPages` child, whose `NodeStdPage` children each have a `NodeName` attribute. The gap is therefore a missing choice on the caller's side. I can close it here without asking the server for anything new.

I considered sending the page name along with the request, which would also shrink the download. That changes the protocol, and I have no ground to assume the server would understand an extra element. An old server might ignore it and return everything, and the caller would then take a full dictionary for a filtered one. Filtering while the response is read gives a dependable answer, at the cost of still transferring the whole language.

The next question is where to filter. Removing entries from `Items` after the call would mean building objects only to throw them away, and would rest on details of the collection that I would rather not depend on. Letting `LoadLanguageResourceNode` build a resource and then decide whether to append it would mix two jobs. A separate check beside the existing name test is clearer: `IsOnRequestedPage` looks at the element, and only wanted elements reach the builder. The builder keeps its contract, which is that whatever it is given ends up in `Items`.

`LoadResponse` takes no arguments, so the page name has to travel through a field, just as the URL already does. That raises the matter of reuse. If one instance loads a single page and then a full language, a leftover filter would silently cut the second result. I therefore make the one-argument `LoadLanguage` delegate to the new overload with null, and the overload assigns `standardPageFilter` on every call. No call can inherit the page of an earlier one.

Take a response with three resources: UID 1 lists the page "login", UID 2 lists "search", and UID 3 has no page list. Today `LoadLanguage(url)` hands all three to the builder, and there is no other call to make. Afterwards `LoadLanguage(url)` still yields all three, because a null filter makes the check return true at once. `LoadLanguage(url, "login")` yields only UID 1. The dictionary's `UID` is set before the children are visited, so it is the same in both cases.

With the same response, `LoadLanguage(url, "Login")` gives a dictionary with no items, because the comparison is exact. I prefer that to guessing at case rules for names the server defines. UID 3 is left out of any page's result, since nothing in the element ties it to a page. Putting unassigned resources into every page's result would blur what the caller asked for, so the summary on the overload states the rule.

Only null means "no filter". An empty string is treated as a page name like any other, and because `GetAttribute` returns an empty string for an absent attribute, it matches a page entry without a name. Treating empty as "everything" would turn a caller's blank variable into a full load without any sign of it. A resource that lists several pages is found under each of them, because the check goes through all entries until one matches.

For existing code nothing moves. The controller calls `LoadLanguage(url)` on a fresh instance with its session set, and that call still compiles and still gets the full dictionary. One risk is worth writing down: a filtered dictionary looks like a complete one. If some other part of the program stores a dictionary as the whole language, passing it a filtered one could probably lose the rest. That still has to be checked before anyone joins the two, so the summary warns that the result is only part of the language. The file's opening comment also needs a sentence, because it says each child is handed on.

A test should feed a fixed response through both overloads and pin a few things down: all resources come back without a page, only the matching ones with a page, a resource on two pages is found under either, and one without pages never appears in a filtered result. It should also check that an unknown page gives an empty dictionary with its UID intact. The most valuable case is a filtered load followed by a plain load on the same instance, which must return everything again.

@@ -3,7 +3,8 @@
  * langURL field, calls RestCall and returns the dictionary that LoadResponse built. LoadResponse
  * creates the dictionary from the languageresourcedictionary element's caption and uid attributes.
  * It then hands each languageresource child to LoadLanguageResourceNode, which builds one
- * NGLanguageResource and appends it to that dictionary's Items.
+ * NGLanguageResource and appends it to that dictionary's Items. When LoadLanguage was given a
+ * standard page, languageresource children that do not list that page are skipped instead.
  */
 using System.Xml;
 
@@ -13,6 +14,10 @@
 	public class NGRestLoadLanguage : NGRestLanguageBase
 	{
 		private const string ActionLoadLanguage = "loadlanguage";
+
+		// Name of the standard page whose resources are wanted, or null for all resources.
+		// LoadLanguage sets it on every call, so a reused instance never keeps an old page.
+		private string standardPageFilter;
 
 		#region Rest
 
@@ -36,13 +41,42 @@
 
 					foreach (XmlElement ChildChildNode in ChildNode.ChildNodes)
 					{
-						if (ChildChildNode.Name == NodeLanguageResource)
+						if (ChildChildNode.Name == NodeLanguageResource && IsOnRequestedPage(ChildChildNode))
 						{
 							LoadLanguageResourceNode(ChildChildNode);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a languageresource element belongs to the requested standard page. Without
+		/// a requested page every resource does; otherwise one of its stdpage entries must name it.
+		/// </summary>
+		private bool IsOnRequestedPage(XmlElement languageResourceNode)
+		{
+			if (standardPageFilter == null)
+			{
+				return true;
+			}
+
+			foreach (XmlElement ChildNode in languageResourceNode.ChildNodes)
+			{
+				if (ChildNode.Name == NodeStdPages)
+				{
+					foreach (XmlElement ChildChildNode in ChildNode.ChildNodes)
+					{
+						// Page names are compared exactly, including case.
+						if (ChildChildNode.Name == NodeStdPage
+							&& ChildChildNode.GetAttribute(NodeName) == standardPageFilter)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -97,7 +131,18 @@
 		#region LoadLanguage
 		public NGLanguageResourceDictionary LoadLanguage(string langURL)
 		{
+			return LoadLanguage(langURL, null);
+		}
+
+		/// <summary>
+		/// Loads only the resources listed for the given standard page; null loads all of them.
+		/// Resources listed for no page are left out when a page is given. The result is then only
+		/// a part of the language and must not be treated as the complete dictionary.
+		/// </summary>
+		public NGLanguageResourceDictionary LoadLanguage(string langURL, string standardPage)
+		{
 			this.langURL = langURL;
+			standardPageFilter = standardPage;
 			RestCall();
 			return languageResourceDictionary;
 		}
